When the admin dialog is confirmed, the restart message only says that changes may require a restart of Outlook. It does not say which service host changed. It also appears when a host was edited and then typed back to its old text, so nothing differs.

The message should name each changed host setting with its old and new value, and appear only when a host really differs from the value in place when the dialog was shown or last saved. Cancelled edits must not count later. Trace level changes still give no message.

The warning in OnOk hangs on a single boolean, settingsChanged. The handler OnSettingsPropertyChanged sets it to true whenever the event names saWcfHost or mailsafeWcfHost, and the field's own comment says that nothing in the class clears it. The flag therefore answers "was a host ever touched", while the user needs to know "which host is different now". The message is a fixed sentence, so even when it is right it leaves the user to remember what was edited.

The information for a better answer is already at hand. The class holds previousSaWcfHost and previousMailsafeWcfHost, which OnShown fills from the settings and OnOk renews after saving. Comparing the current setting with that snapshot tells me whether a host differs, and the two values together are what the message should quote.

I replace the one flag with two, saWcfHostChanged and mailsafeWcfHostChanged, and let the handler assign them from a comparison instead of only ever setting true. That makes the flags correct themselves. If saWcfHost goes from "alpha" to "beta" and back to "alpha", the present handler leaves settingsChanged true and OK shows the warning. With the comparison, the flag is true while the value is "beta" and becomes false again at "alpha", so OK closes without a message.

The alternative is to ignore the events and compare everything inside OnOk. That would work, but it would leave the handler with no purpose, and the handler is probably attached and detached in other parts of the form, so removing it would reach further than this request. Keeping it and giving it a more precise job is the smaller step. Another option is to reset the old flag in a few places, but that cannot recognise a host that is typed back, and it still does not tell the two hosts apart.

Order matters in OnOk. The notice quotes the old hosts, so it has to be composed before the snapshot takes over the new values. I build it after Save and before the two assignments, hold it in a local, then clear both flags once the snapshot matches the settings again. Save stays the first thing that happens, so if it throws, no message appears, as today, and the flags still describe the unsaved difference.

The text keeps its current sentence as the first line, followed by an empty line and one line per changed host. For saWcfHost going from "alpha" to "beta" with the other host untouched, the present code shows only "Changes may require restart of Outlook to take effect". The new code shows that same sentence and then "saWcfHost: alpha -> beta". If mailsafeWcfHost also changes, its line comes second. A host that is cleared would otherwise leave a dangling arrow, so an empty value is printed as "(empty)". I use the setting names because the captions on the controls are defined elsewhere; whether those captions would read better to users still has to be checked.

Cancel needs no new statement. OnCancel writes the snapshot back, and that raises PropertyChanged. Under the present handler this write-back itself sets settingsChanged, so if the same form instance is shown again, a later OK would warn about an edit that was thrown away. With the comparison, the restored value equals the snapshot and the flag drops to false. The add-in module keeps the form in a field, so reuse of one instance is conceivable, though I have not established that it happens. The comment above OnCancel should mention this effect, because it now does part of the work.

OnShown also has to clear both flags. A host assigned before the form is shown would be compared with a snapshot that has not been taken yet, and would look changed. Once the snapshot is taken, the settings and the snapshot agree by definition, so false is the correct starting state. This does mean that a host altered between construction and first display no longer triggers the warning, which fits the request, since the dialog measures from the moment it is shown.

The comparison is plain string equality, so a change of letter case counts as a change. A host may be case-insensitive, but I do not know what else these strings carry, and an extra warning is cheaper than a missing one. The trace level stays outside all of this: the handler reacts only to the two host names, so changing only the trace level continues to close the dialog silently. The existing comments about the flag and the handler become false with the new behaviour, so I rewrite them along with the summary at the top.

Tests should pin down five cases: one host changed gives a message with exactly that line, both changed gives two lines in a fixed order, a host changed and restored gives no message, a cancelled edit followed by showing the form again and pressing OK gives none, and a trace level change alone gives none. A cleared host is worth one more, to fix the "(empty)" wording. MessageBox.Show is called directly, so these need either UI automation that reads the box or a check on the composed text through reflection. The opening sentence stays as it is, so a check that looks for it inside the text should still hold, while one that expects the whole text to equal it would need updating.

@@ -3,7 +3,8 @@
  * The controls are bound to the shared settings object with updates on each property change, so
  * edits land in the settings at once rather than on OK. OnShown snapshots the values, OnCancel
  * writes that snapshot back, and OnOk saves the settings to disk. A settings PropertyChanged
- * handler records host edits so OK can warn that Outlook may need a restart.
+ * handler tracks which hosts differ from the snapshot, so OK can name them when it warns that
+ * Outlook may need a restart.
  */
 namespace Cysaren.ExchangeServerToolbox.OlAddin {
     using Cysaren.ExtensionMethods;
@@ -24,10 +25,11 @@
         private string previousTraceLevel;
 
         /// <summary>
-        /// Set by either host setting changing, whether from a control edit or from the write-back
-        /// in OnCancel; nothing in this class clears it.
+        /// Whether each host setting currently differs from its captured value. Updated on every
+        /// change of the setting, and cleared whenever the values are captured anew.
         /// </summary>
-        private bool settingsChanged;
+        private bool saWcfHostChanged;
+        private bool mailsafeWcfHostChanged;
 
         #endregion Fields
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Writing the snapshot back raises PropertyChanged, which refreshes the bound controls;
-        /// nothing is saved, so the stored file keeps its last saved values.
+        /// nothing is saved, so the stored file keeps its last saved values. The same event makes
+        /// both hosts count as unchanged again.
         /// </summary>
         private void OnCancel(object sender, EventArgs e) {
             Properties.Settings.Default.saWcfHost = this.previousSaWcfHost;
@@ -64,24 +67,61 @@
             // This is where changes are persisted.
             Properties.Settings.Default.Save();
 
+            // Built before the snapshot is renewed, since it quotes the old hosts.
+            string restartNotice = this.BuildRestartNotice();
+
             this.previousSaWcfHost = Properties.Settings.Default.saWcfHost;
             this.previousMailsafeWcfHost = Properties.Settings.Default.mailsafeWcfHost;
+            this.saWcfHostChanged = false;
+            this.mailsafeWcfHostChanged = false;
 
-            // True if either host changed at any point since the form was created, even if it was
-            // later set back to the same text.
-            if (this.settingsChanged) {
-                MessageBox.Show("Changes may require restart of Outlook to take effect");
+            if (restartNotice != null) {
+                MessageBox.Show(restartNotice);
             }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the restart message with one line per host that differs from the snapshot, or
+        /// null if neither does.
+        /// </summary>
+        private string BuildRestartNotice() {
+            if (!this.saWcfHostChanged && !this.mailsafeWcfHostChanged) {
+                return null;
+            }
+
+            string notice = "Changes may require restart of Outlook to take effect" + Environment.NewLine;
+            if (this.saWcfHostChanged) {
+                notice += Environment.NewLine + DescribeHostChange(
+                    "saWcfHost", this.previousSaWcfHost, Properties.Settings.Default.saWcfHost);
+            }
+            if (this.mailsafeWcfHostChanged) {
+                notice += Environment.NewLine + DescribeHostChange(
+                    "mailsafeWcfHost", this.previousMailsafeWcfHost, Properties.Settings.Default.mailsafeWcfHost);
+            }
+            return notice;
+        }
+
+        private static string DescribeHostChange(string settingName, string oldHost, string newHost) {
+            return string.Format(
+                "{0}: {1} -> {2}",
+                settingName,
+                string.IsNullOrEmpty(oldHost) ? "(empty)" : oldHost,
+                string.IsNullOrEmpty(newHost) ? "(empty)" : newHost);
+        }
+
         private void OnSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            // Trace level changes are not counted, so changing only the trace level shows no
+            // Compared with the snapshot, so a host set back to its earlier text does not count.
+            // Trace level changes are not tracked, so changing only the trace level shows no
             // restart message.
-            if (e.PropertyName.Equals("saWcfHost") || e.PropertyName.Equals("mailsafeWcfHost")) {
-                this.settingsChanged = true;
+            if (e.PropertyName.Equals("saWcfHost")) {
+                this.saWcfHostChanged = !string.Equals(
+                    Properties.Settings.Default.saWcfHost, this.previousSaWcfHost);
+            } else if (e.PropertyName.Equals("mailsafeWcfHost")) {
+                this.mailsafeWcfHostChanged = !string.Equals(
+                    Properties.Settings.Default.mailsafeWcfHost, this.previousMailsafeWcfHost);
             }
         }
 
@@ -89,6 +129,10 @@
             this.previousSaWcfHost = Properties.Settings.Default.saWcfHost;
             this.previousMailsafeWcfHost = Properties.Settings.Default.mailsafeWcfHost;
             this.previousTraceLevel = Properties.Settings.Default.traceLevel;
+
+            // Anything set before this point was compared with an older snapshot or none at all.
+            this.saWcfHostChanged = false;
+            this.mailsafeWcfHostChanged = false;
         }
 
         #endregion Methods
